The end of the tutorial unit's temporary invulnerability is scheduled through a method name written as text. A rename would compile cleanly and leave the unit invulnerable for good. The scheduled calls are also independent of each other, so one left over from an earlier window can cut a later one short. The end of invulnerability should be ordinary code the compiler checks, and every window should last its full configured duration from the latest trigger. If the component is inactive or disabled when the time runs out, ending the invulnerability once it runs again is fine.

When the unit falls to the floor, the handler turns invulnerability on and then calls Invoke with the string "SetVulnerable" and the configured duration. The only link between switching the protection on and switching it off is that piece of text. The comment above the call admits as much: renaming the method breaks it. The compiler would say nothing, SetVulnerable would look like an unused private method, and the unit would simply never become vulnerable again. In a tutorial that is a nasty way to fail, because a phase can go on looking healthy while its fight no longer means anything.

The second weakness is that each Invoke stands alone. Nothing records that a window is already open, so two triggers leave two pending calls, and whichever fires first turns the protection off. The handler probably ignores health changes while the unit is invulnerable, which makes overlap uncommon, but it can still happen if something else clears the invulnerability early. Restoring a dead unit to the floor may also raise another health change inside the first one, which would queue two calls for nearly the same moment.

Using nameof in the Invoke call would be the smallest step, and it would fix the rename problem. It would still go through a lookup by name at run time, though, and it would leave the stray calls exactly as they are. A coroutine is the other obvious candidate, but Unity stops coroutines when their GameObject is deactivated and does not resume them. A unit hidden in the middle of a window would then stay invulnerable after it came back, which is worse than what we have.

I prefer to keep the end of the window as plain state: a flag saying that this component opened a window, and the value of Time.time at which it ends. StartInvulnerability sets both right after switching the protection on, and Update calls SetVulnerable directly once the time has come. Opening a new window overwrites the end time, so there is only ever one end to wait for. The cost is a very cheap check per frame, and the monster phase adds this component to the player's own unit, so there should be few instances.

Take a duration of 10 and a trigger at Time.time 100. Today the named call fires at about 110. With the new state the end time is 110, an Update at 109.98 returns without doing anything, and one at 110.01 clears the flag and the invulnerability. Now suppose other code clears the protection at 104 and health hits the floor again at 106. Today the call left from the first trigger fires at about 110, so the second window lasts only around 4 seconds. With the new state the end time moves to 116 and the second window gets its full 10.

Time.time follows the time scale, as Invoke does, so pausing with a time scale of zero still holds the window open. The real difference is an inactive object or a disabled component: Invoke can still fire then, whereas Update does not run. Because the end time is absolute, an expired window closes on the first Update after the component runs again. I accept that, since the protection lasts a little longer while the unit is out of play but cannot get stuck. Before any window opens the flag is false, so Update never touches _damageable in a component that was not set up.

CancelInvoke in OnDestroy loses its purpose, because nothing is queued and Update ends with the component. Destroying the component halfway through a window leaves the invulnerability as it is, just as cancelling the pending call does today, and I am deliberately not changing that here. The summary at the top should also say who ends the window.

A play mode test should open a window with a short duration and check that the unit is invulnerable just before the end and vulnerable just after it. A second should clear the protection by hand, trigger again, and check that the new window outlasts the first end time. A third should deactivate the object past the end time, reactivate it, and expect the invulnerability to be gone after a frame.

@@ -2,7 +2,8 @@
  * Keeps a damageable unit alive during the tutorial by holding its health at a floor ratio. Setup
  * checks that the tutorial is active and a Damageable is present, stores the settings and
  * subscribes to health changes. When health drops to or below the floor, it restores a dead unit
- * to the floor, optionally forces regeneration and grants temporary invulnerability.
+ * to the floor, optionally forces regeneration and grants temporary invulnerability, which Update
+ * ends once its time has run out.
  */
 using Assets.Scripts.Tutorial;
 using UnityEngine;
@@ -12,6 +13,11 @@
 		float _minimumAllowedHealthRatio;
 		float _invulnerabilityDuration;
 		bool _shouldForceRegeneration;
+
+		// True while an invulnerability window opened by this component is waiting to be ended.
+		bool _isInvulnerabilityTimed;
+		// Value of Time.time at which the open window ends.
+		float _invulnerabilityEndTime;
 
 		Damageable _damageable;
 		PassiveHealthRegeneration _passiveHealthRegeneration;
@@ -65,14 +71,34 @@
 				_passiveHealthRegeneration.ForceHealthRegenerationActivation();
 			}
 
+			StartInvulnerability();
+		}
+
+		/// <summary>
+		/// Opens an invulnerability window. Opening another one replaces the end time, so an earlier
+		/// window never cuts a later one short.
+		/// </summary>
+		void StartInvulnerability() {
 			_damageable.SetInvulnerability(true);
 
-			// Invoke looks the method up by its string name, so renaming SetVulnerable breaks this
-			// call.
-			Invoke("SetVulnerable", _invulnerabilityDuration);
+			_isInvulnerabilityTimed = true;
+			_invulnerabilityEndTime = Time.time + _invulnerabilityDuration;
+		}
+
+		/// <summary>
+		/// Ends the open window when its time has run out. If the component is not running at that
+		/// moment, the window ends on the first Update after it runs again.
+		/// </summary>
+		void Update() {
+			if(!_isInvulnerabilityTimed || Time.time < _invulnerabilityEndTime) {
+				return;
+			}
+
+			SetVulnerable();
 		}
 
 		void SetVulnerable() {
+			_isInvulnerabilityTimed = false;
 			_damageable.SetInvulnerability(false);
 		}
 
@@ -80,8 +106,6 @@
 		/// _damageable is null when Setup exited early, so there is no handler to remove.
 		/// </summary>
 		void OnDestroy() {
-			CancelInvoke();
-
 			if(_damageable == null) {
 				return;
 			}
